Sending on the TCP transport blocks the calling thread. Send and Broadcast write straight to each peer's socket on the game thread, so one client that stops reading stalls the whole frame and every other peer behind it. Each message also leaves as two separate writes, a 4-byte header and then the payload, which with Nagle off usually means two small segments.

Sending should return at once. A peer that falls far behind or stalls on writes should be disconnected. Disconnect should still deliver what was sent before it.

Callers will notice three things. A message length outside 0 to 16 MiB now throws instead of breaking the link. Stop discards anything not yet written. Each message goes out as one write.

Today `WriteFrame` does the actual socket I/O on whatever thread calls `Send` or `Broadcast`. It builds a 4-byte header, takes the peer's `WriteLock`, and calls `peer.Stream.Write` twice: once for the header and once for the payload. On the host that thread is the game loop. `Broadcast` walks a snapshot of every peer in turn. `NetworkStream.Write` blocks once the peer's receive window and our kernel send buffer are full. So a single client that stops draining its socket (a frozen machine, a suspended process, a saturated link) freezes the host's game loop inside `Broadcast`, and every healthy peer waits behind it. Nothing bounds that wait, because the stream has no write timeout.

The second weakness is smaller but real. `CreatePeer` sets `NoDelay = true` so frames are not batched. The two separate `Write` calls then mean the header and the body can easily leave as two TCP segments. For example, sending the three bytes 200, 1, 2 writes 04 bytes first (03 00 00 00) and then 3 bytes (C8 01 02). That is two tiny packets for one small game message, which is the opposite of what turning Nagle off was meant to achieve.

What I want is for sending to become "copy and enqueue" on the caller's thread. A dedicated writer thread per peer then drains that peer's queue, the same way each peer already has its own reader thread. A slow peer then only backs up its own queue. The game thread pays for a copy and a short lock, never for the network.

Because the caller's buffer is reused (session code passes a serializer's buffer and the transport cannot know its lifetime), the payload has to be copied at enqueue time anyway. That copy is the natural place to build the whole frame: one array holding the little-endian length header followed by the payload. The writer then issues a single `Write` per frame, which fixes the split-segment problem for free. With the new code, the same three-byte message becomes one 7-byte array, 03 00 00 00 C8 01 02, written once. A zero-length message becomes a 4-byte array of zeros. That keeps the empty-frame case the receiver already accepts. For `Broadcast` I build the frame once and share the same array across every peer's queue. Nothing mutates a frame after it is built, so sharing is safe and saves N copies.

An unbounded queue would only turn a stalled game loop into unbounded memory growth, so each peer tracks the bytes it has queued. I cap the backlog at four times `MaxFrameBytes`, which is 64 MiB. It has to be comfortably above one maximum frame, or a single legal 16 MiB message following another could trip it. With a cap of 2× the max frame, two back-to-back max frames would already exceed it. The arithmetic stays within `int`: the cap plus one maximum frame is about 80 MiB. When an enqueue would exceed the cap, the peer is dropped through `DropPeer` on the sender's thread, outside any lock. The reader's later `DropPeer` then finds it already unregistered and emits nothing, exactly as the old write-failure path documented. To cover a peer that accepts bytes too slowly rather than not at all, I also set `WriteTimeout` on the stream in `CreatePeer`. A write blocked for 5000 ms throws, and the writer drops the peer.

I considered an alternative that stays closer to the existing code. It keeps writing synchronously, but with a short write timeout so a stall costs at most that long. That still blocks the game loop for the whole timeout, and once per stalled peer per broadcast, which is exactly the symptom I am trying to remove. Another option is async `BeginWrite`/`WriteAsync` per message. Overlapping async writes on one `NetworkStream` are not safe to interleave, and ordering would need its own queue anyway. The threaded design also matches the reader side, where one thread per connection already exists.

Ordering is the subtle part. `Disconnect` must not silently lose messages that the caller sent just before it. Previously those bytes were already handed to the kernel by the time `Disconnect` ran. Now they may still sit in the queue. So `Disconnect` flushes the queue synchronously before calling `DropPeer`, and the write timeout bounds how long that can block. Both the writer thread and this flush use the same `FlushOutbound`. It holds `WriteLock` for the whole dequeue-and-write sequence and takes the queue's `SendLock` only briefly for each dequeue. Since both paths dequeue and write under `WriteLock`, a frame dequeued by one cannot be overtaken by a later frame written by the other. The lock order is always `WriteLock`, then `SendLock`, and nothing takes them in the reverse order, so there is no deadlock.

The writer thread waits on `SendLock` with `Monitor.Wait` while the queue is empty and the peer is alive and the transport is running. It does not hold `WriteLock` while waiting; otherwise `Disconnect`'s flush would block forever behind an idle writer. `EnqueueFrame` pulses after every enqueue. For shutdown, `ClosePeerSocket` now takes `SendLock`, clears whatever is still queued, resets the byte count and calls `PulseAll`. The writer then wakes, sees `Alive` false and exits. `Stop` already calls `ClosePeerSocket` for every peer after clearing `_running`, so a writer idling in `Wait` is woken there too. A writer blocked inside `Write` instead gets an exception when the stream is closed under it, returns false from the flush, and calls `DropPeer`. After `Stop` that finds an empty map and emits nothing, which matches `Stop`'s promise of no Disconnected events.

`Stop` now discards frames that were queued but not yet written. I think that is the right trade. Flushing every peer on shutdown could block for the write timeout per stalled peer, and a transport being stopped has no further use for the data. It is a caller-visible difference, though, so it belongs in the task statement. `EnqueueFrame` also refuses to queue onto a peer whose `Alive` is already false, so sends racing with a drop do not pile up garbage.

Moving frame construction up front also surfaces a validation question. The reader rejects any length below 0 or above `MaxFrameBytes` and kills the connection. Today a sender can push such a frame and the link dies on the other end. A negative length would now also crash the `new byte[4 + length]` allocation with an unhelpful exception. So `BuildFrame` throws `ArgumentOutOfRangeException` for those lengths. `Send` still looks the peer up first and returns silently for an unknown id before building anything. `Broadcast` returns early when there are no peers. Both keep the existing "vanished peer is not an error" behaviour.

Starting the writer happens in `StartReader`, which both `StartClient` and `AcceptLoop` already call right after registering the peer. I keep the name so those call sites and the comment in `StartClient` stay correct, and I document that it now starts both threads. The writer starts after registration just as the reader does. A frame cannot be queued before registration anyway, since `Send` goes through the map.

Existing tests probably send from the client and then poll the host's `Receive` until the message appears. They should keep passing, because delivery is now merely asynchronous on the send side too. The test that disconnects the client should still see the Disconnected event after `Poll`, since `Disconnect` still drops synchronously after its flush. New tests worth adding include a send immediately followed by `Disconnect` whose payload still arrives intact. Another should pin `Broadcast` to several peers delivering identical bytes, and a zero-length send should still arrive as an empty message. Oversize and negative lengths should throw `ArgumentOutOfRangeException`. Ideally a peer that never reads gets disconnected once its backlog passes the cap, without the sender ever blocking.

@@ -14,6 +14,9 @@
     ///
     /// One reader <see cref="Thread"/> per connection deframes into the shared inbound queue,
     /// which <see cref="Receive"/> drains; connection events are raised from <see cref="Poll"/>.
+    /// Outgoing frames are copied into a per-connection queue that a writer thread drains, so
+    /// <see cref="Send"/> and <see cref="Broadcast"/> never block on a slow peer. A peer whose
+    /// backlog grows past <see cref="MaxQueuedBytes"/> is dropped.
     /// <see cref="SendMode"/> is accepted but ignored — TCP is always ordered and reliable.
     ///
     /// Server side accepts any number of peers; each gets its own connection id. Client side
@@ -25,6 +28,13 @@
         /// larger and simply dropped — never allocate gigabytes on a bad length prefix.</summary>
         private const int MaxFrameBytes = 16 * 1024 * 1024;
 
+        /// <summary>Cap on bytes waiting in one peer's send queue. A peer that falls this far
+        /// behind is not keeping up and is disconnected rather than buffered without bound.</summary>
+        private const int MaxQueuedBytes = 4 * MaxFrameBytes;
+
+        /// <summary>Longest a single socket write may block before the peer counts as stalled.</summary>
+        private const int WriteTimeoutMs = 5000;
+
         /// <summary>
         /// On the client transport there is exactly one connection — to the host — so it always
         /// carries the host's constant connection id.
@@ -132,15 +142,19 @@
             lock (_peersLock) _peers.TryGetValue(connectionId, out peer);
             // An unknown or already dropped id is ignored without error, because a peer can vanish
             // on a reader thread between lookup and send.
-            if (peer != null) WriteFrame(peer, data, length);
+            if (peer != null) EnqueueFrame(peer, BuildFrame(data, length));
         }
 
         public void Broadcast(byte[] data, int length, SendMode mode)
         {
-            // The peers are iterated from a snapshot because WriteFrame may call DropPeer, which
+            // The peers are iterated from a snapshot because EnqueueFrame may call DropPeer, which
             // removes from the dictionary during the loop.
-            foreach (Peer peer in SnapshotPeers())
-                WriteFrame(peer, data, length);
+            Peer[] peers = SnapshotPeers();
+            if (peers.Length == 0) return;
+            // One frame is built and shared by every queue; nothing writes into it after this.
+            byte[] frame = BuildFrame(data, length);
+            foreach (Peer peer in peers)
+                EnqueueFrame(peer, frame);
         }
 
         public IReadOnlyList<NetworkMessage> Receive()
@@ -174,7 +188,11 @@
         {
             Peer peer;
             lock (_peersLock) _peers.TryGetValue(connectionId, out peer);
-            if (peer != null) DropPeer(peer);
+            if (peer == null) return;
+            // Frames queued before this call are still written, in order, before the socket
+            // closes. The write timeout bounds how long a stalled peer can hold the caller here.
+            FlushOutbound(peer);
+            DropPeer(peer);
         }
 
         /// <summary>The connection's remote IP address, prefixed with "ip:".</summary>
@@ -246,14 +264,20 @@
             // Game messages are small and latency-sensitive; Nagle would hold them back
             // to batch — turn it off so each frame leaves as its own segment.
             client.NoDelay = true;
+            var stream = client.GetStream();
+            // A write that blocks this long means the peer stopped reading; it then fails and
+            // the peer is dropped instead of pinning its writer (or Disconnect) forever.
+            stream.WriteTimeout = WriteTimeoutMs;
             return new Peer
             {
                 Id = id,
                 Client = client,
-                Stream = client.GetStream(),
+                Stream = stream,
             };
         }
 
+        /// <summary>Starts both of the peer's threads: the reader that deframes inbound data and
+        /// the writer that drains its send queue.</summary>
         private void StartReader(Peer peer)
         {
             peer.Reader = new Thread(() => ReadLoop(peer))
@@ -261,7 +285,13 @@
                 IsBackground = true,
                 Name = "BoomNet-TcpReader-" + peer.Id,
             };
+            peer.Writer = new Thread(() => WriteLoop(peer))
+            {
+                IsBackground = true,
+                Name = "BoomNet-TcpWriter-" + peer.Id,
+            };
             peer.Reader.Start();
+            peer.Writer.Start();
         }
 
         private void ReadLoop(Peer peer)
@@ -310,30 +340,87 @@
             return true;
         }
 
-        private void WriteFrame(Peer peer, byte[] data, int length)
-        {
-            var header = new byte[4];
-            header[0] = (byte)(length & 0xFF);
-            header[1] = (byte)((length >> 8) & 0xFF);
-            header[2] = (byte)((length >> 16) & 0xFF);
-            header[3] = (byte)((length >> 24) & 0xFF);
-
-            try
-            {
-                // The header and body are written under one per-peer lock. Otherwise concurrent
-                // senders could interleave bytes and corrupt the framing.
-                lock (peer.WriteLock)
-                {
-                    peer.Stream.Write(header, 0, 4);
-                    if (length > 0)
-                        peer.Stream.Write(data, 0, length);
-                }
-            }
-            catch
-            {
-                // A write failure drops the peer here, on the sender's thread. The reader thread's
-                // own DropPeer then finds it already removed and emits nothing.
-                DropPeer(peer);
+        /// <summary>Copies one message into a complete frame — header and payload in a single
+        /// array — so it survives the caller reusing its buffer and leaves the socket in one
+        /// write instead of two small segments.</summary>
+        private static byte[] BuildFrame(byte[] data, int length)
+        {
+            // The receiver drops a connection on any length outside 0..MaxFrameBytes, so such a
+            // frame is refused here rather than sent to kill the link.
+            if (length < 0 || length > MaxFrameBytes)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            var frame = new byte[4 + length];
+            frame[0] = (byte)(length & 0xFF);
+            frame[1] = (byte)((length >> 8) & 0xFF);
+            frame[2] = (byte)((length >> 16) & 0xFF);
+            frame[3] = (byte)((length >> 24) & 0xFF);
+            if (length > 0)
+                Buffer.BlockCopy(data, 0, frame, 4, length);
+            return frame;
+        }
+
+        private void EnqueueFrame(Peer peer, byte[] frame)
+        {
+            bool overflow;
+            lock (peer.SendLock)
+            {
+                if (!peer.Alive) return;
+                overflow = peer.QueuedBytes + frame.Length > MaxQueuedBytes;
+                if (!overflow)
+                {
+                    peer.Outbound.Enqueue(frame);
+                    peer.QueuedBytes += frame.Length;
+                    Monitor.Pulse(peer.SendLock);
+                }
+            }
+            // A backlog this deep means the peer is not reading, so it is dropped here on the
+            // sender's thread. The reader thread's own DropPeer then finds it already removed
+            // and emits nothing.
+            if (overflow) DropPeer(peer);
+        }
+
+        private void WriteLoop(Peer peer)
+        {
+            while (true)
+            {
+                // The wait happens without WriteLock held, so Disconnect can flush while the
+                // writer is idle.
+                lock (peer.SendLock)
+                {
+                    while (peer.Outbound.Count == 0 && peer.Alive && _running)
+                        Monitor.Wait(peer.SendLock);
+                    if (!peer.Alive || !_running) return;
+                }
+
+                if (!FlushOutbound(peer))
+                {
+                    DropPeer(peer);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Writes every queued frame in order. Dequeue and write both happen under the
+        /// peer's WriteLock, so the writer thread and Disconnect can never reorder frames or
+        /// interleave bytes. False means a write failed and the peer should be dropped.</summary>
+        private static bool FlushOutbound(Peer peer)
+        {
+            lock (peer.WriteLock)
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (peer.SendLock)
+                    {
+                        if (peer.Outbound.Count == 0) return true;
+                        frame = peer.Outbound.Dequeue();
+                        peer.QueuedBytes -= frame.Length;
+                    }
+
+                    try { peer.Stream.Write(frame, 0, frame.Length); }
+                    catch { return false; }
+                }
             }
         }
 
@@ -352,6 +439,14 @@
             // Alive is cleared before the close, so a reader that wakes up later leaves its loop
             // instead of reading from a disposed stream.
             peer.Alive = false;
+            lock (peer.SendLock)
+            {
+                // Anything still queued can no longer be sent. Waking the writer lets it see
+                // Alive == false and exit instead of waiting forever.
+                peer.Outbound.Clear();
+                peer.QueuedBytes = 0;
+                Monitor.PulseAll(peer.SendLock);
+            }
             try { peer.Stream?.Close(); } catch { }
             try { peer.Client?.Close(); } catch { }
         }
@@ -382,7 +477,13 @@
             public TcpClient Client;
             public NetworkStream Stream;
             public Thread Reader;
+            public Thread Writer;
+            /// <summary>Serialises socket writes so frames never interleave on the stream.</summary>
             public readonly object WriteLock = new object();
+            /// <summary>Guards Outbound and QueuedBytes; the writer waits on it for work.</summary>
+            public readonly object SendLock = new object();
+            public readonly Queue<byte[]> Outbound = new Queue<byte[]>();
+            public int QueuedBytes;
             public volatile bool Alive = true;
         }
     }
